BodyControl's Move writes the same rigidbody velocity line three times, differing only in the step, and Turn repeats the rotate, record and notify sequence for both facings. A change to how velocity or facing is applied must be made in every copy, so copies can drift.

Move has three branches for the input. At -0.1 and below it uses Mathf.FloorToInt, at 0.1 and above it uses Mathf.CeilToInt, and in between it adds nothing. Each branch builds the same Vector3: the icy slope extra, plus the step times moveSpeed, the current vertical velocity kept, and zero depth. Only the integer step differs. Turn has the same problem. The right and left branches each set the BodyContainer rotation, store currentDirection and loop over spritesInFront calling OnTurn. They differ only in the Y angle (0 or 180) and the Direction value. If either sequence ever changes, for example a new component has to hear about a turn or the depth axis is handled differently, every copy has to be updated by hand.

For Move, I pick the integer step inside the existing if/else chain, starting from 0, and assign rigidbody.velocity once. The dead-zone branch then gives extra + 0 * moveSpeed, which equals the old extra + 0 for any finite moveSpeed. I keep the explicit branches and do not fold the step into a Mathf.Sign expression, because the ±0.1 dead zone is part of the rule and should stay readable. For Turn, the two facing branches call a small private helper that takes the Y angle and the Direction. The zero case stays inline because it only reports NONE and leaves the rotation alone. Turn stays virtual with the same signature, so the int calls from the AI turn code and any overrides keep working. The helper is private and does not touch the public surface.

Some example values. With input 0.3, moveSpeed 5 and no ice, the step is 1 and the horizontal velocity is 5, the same as now. With input -0.5 the step is -1, giving -5. With input 0.05 the step stays 0 and only the slope extra is applied. A NaN input fails both comparisons in Turn and still ends in the NONE branch, as it does today.

Tests should pin down that Move gives ±moveSpeed past the dead zone and only the icy extra inside it. They should also check that Turn with a negative value leaves GetDirection at LEFT with the body rotated 180 degrees, and that Turn with zero reports NONE while keeping the previous rotation.

@@ -68,15 +68,14 @@
 			// Floor and Ceil turn any input past the 0.1 dead zone into a full step. For example,
 			// 0.3 becomes 1 and -0.5 becomes -1, so an input of 0.3 with moveSpeed 5 gives 5 plus
 			// any icy extra.
+			int step = 0;
 			if (direction <= -0.1f) {
-				rigidbody.velocity = new Vector3 (GetExtraVelocityOnIcySlope(direction) + Mathf.FloorToInt (direction) * moveSpeed, rigidbody.velocity.y, 0.0f);
+				step = Mathf.FloorToInt (direction);
 			}
 			else if(direction >= 0.1f) {
-				rigidbody.velocity = new Vector3 (GetExtraVelocityOnIcySlope(direction) + Mathf.CeilToInt (direction) * moveSpeed, rigidbody.velocity.y, 0.0f);
+				step = Mathf.CeilToInt (direction);
 			}
-			else {
-				rigidbody.velocity = new Vector3 (GetExtraVelocityOnIcySlope(direction) + 0, rigidbody.velocity.y, 0.0f);
-			}
+			rigidbody.velocity = new Vector3 (GetExtraVelocityOnIcySlope(direction) + step * moveSpeed, rigidbody.velocity.y, 0.0f);
 		}
 	}
 
@@ -137,18 +136,20 @@
 	/// </summary>
 	public virtual void Turn(float direction) {
 		if (direction > 0) {
-			bodyContainer.transform.rotation = Quaternion.Euler (new Vector3 (0.0f, 0.0f, 0.0f));
-			currentDirection = Direction.RIGHT;
-			spritesInFront.ForEach((SpriteInFront spriteInFront) => { spriteInFront.OnTurn((int)currentDirection); });
+			Face (0.0f, Direction.RIGHT);
 		}
 		else if (direction < 0) {
-			bodyContainer.transform.rotation = Quaternion.Euler (new Vector3 (0.0f, 180.0f, 0.0f));
-			currentDirection = Direction.LEFT;
-			spritesInFront.ForEach((SpriteInFront spriteInFront) => { spriteInFront.OnTurn((int)currentDirection); });
+			Face (180.0f, Direction.LEFT);
 		}
 		else {
 			currentDirection = Direction.NONE;
 		}
+	}
+
+	private void Face(float yRotation, Direction facing) {
+		bodyContainer.transform.rotation = Quaternion.Euler (new Vector3 (0.0f, yRotation, 0.0f));
+		currentDirection = facing;
+		spritesInFront.ForEach((SpriteInFront spriteInFront) => { spriteInFront.OnTurn((int)currentDirection); });
 	}
 
 	public void OnWalking() {
